Room modifier texts can only show the integer parameter as it is stored ("paramint") or with its sign dropped ("paramintabs"). A translator cannot write "+3" for a bonus without typing the plus into the text, which then reads "+-3" when the value is negative, and cannot show a stored value with its sign flipped. Please support "paramintneg" for the flipped value, and let all three names take a trailing "signed" that shows a plus on positive values and keeps it attached to the digits. Plural selection must follow the same number. Existing names must give exactly what they give today.

The text replacement here understands two names. "paramint" yields whatever GetParamInt returns, "paramintabs" yields its absolute value, and every other name yields null, meaning there is no replacement. The text version then adds no-break tags around negative numbers, so the minus cannot be separated from its digits at a line wrap. That is all a localized description can ask for.

The gap shows as soon as a description wants to present a change, not a quantity. With a parameter of 3, "paramint" gives "3", and the only way to read "+3" is to put a literal plus in the localized text. If the same text is used with -3, the replacement is "<nobr>-3</nobr>" and the player sees "+-3". The plus typed into the text also sits outside the tags, so nothing keeps it on the same line as the digit. The code knows the sign and the text does not, so the plus belongs in the code.

The second gap is direction. "paramintabs" suits a sentence such as "costs 3 less" when the stored value is -3, but it throws the sign away: with +3 the sentence is identical and now says the wrong thing. Flipping the sign keeps the difference. For -3 it gives 3, and for 3 it gives -3, so an odd value stays visible where it would otherwise be hidden.

I treat these as two independent ideas. Flipping changes the number, while showing a plus changes only how the number is written. That split matters because the class has two outputs: a string for the text and an integer for the plural amount. The plural amount should see the flipped number but has no use for a plus. So "paramintneg" becomes a third value name, and "signed" becomes an ending that any of the three value names can carry.

The obvious alternative is more cases in the existing switch, one for each combination. That doubles the list from three to six, and the string method would still need its own way of learning that a plus was requested, because an int? cannot carry that. Stripping the ending once, before the switch, leaves three cases and one flag, and no combination can be forgotten.

The string method currently gets its number by calling GetTextReplacementIntegerValue. I could keep that call and have the string method test the name for the ending a second time, but then two places would lower-case and inspect the same name and could drift apart. I prefer one private method, ResolveParamInt, that returns the int? and reports the flag through an out parameter. The public integer method calls it and discards the flag, and the string method uses both results.

Both public static signatures stay as they are. RoomModifierData forwards its own lookups to these two helpers, passing itself and the name, so it gains the new names with no work on its side. The instance methods on this class pass through the same helpers, so a live modifier and its data agree on every name.

Concretely, take a parameter of 3. Today "paramintsigned" falls to the default case and gives null from both methods. Afterwards the ending is removed, "paramint" matches, the integer result is 3 and the text is "<nobr>+3</nobr>". With -3 the same name gives "<nobr>-3</nobr>", exactly what plain "paramint" gives, because the minus already states the sign. The tags around the plus are there for the same reason as those around the minus.

Now take -3 with "ParamIntNeg". Today it is unknown and gives null. Afterwards it lower-cases to "paramintneg" and yields 3, shown as "3" with no tags. "paramintnegsigned" on the same value yields "<nobr>+3</nobr>", and "paramintabssigned" does too. With a stored 3 the last two differ: the flipped form gives "<nobr>-3</nobr>" while the absolute form still gives "<nobr>+3</nobr>". That pair shows most clearly why both are worth having.

Zero needs a decision. "+0" reads as a bonus that does nothing, and zero has no sign to show, so I leave it as "0" without tags even under a signed name. The condition for the plus is therefore strictly greater than zero, and the condition for the tags is a negative value or a displayed plus. For names without the ending the flag is false, so the tag condition reduces to the present val < 0 test.

The smallest int is the other edge. Math.Abs throws OverflowException for it, and the present comment says so. A plain unary minus in an unchecked context would quietly return the same negative number, which would be a wrong flipped value shown as if it were right. I put the negation in a checked expression so it fails in the same way as the absolute form. Such a parameter is probably never authored, but the two neighbouring cases should not disagree about it.

Names that are not understood must stay not understood. Stripping "signed" from an unrelated name leaves a remainder that matches no case, so the result is still null. The bare word "signed" leaves an empty remainder and also gives null. The ending only counts at the very end, so "paramintsignedabs" is not accepted; one fixed order is easier to explain to whoever writes the texts. A null name still throws at the lower-casing call, which comes before anything else looks at it, and the modifier is still asked for its parameter only once a name has matched.

One thing remains to be checked outside this code: that whatever extracts names from localized text passes them on whole. The new names are plain letters in the same shape as "paramintabs", with no separators, precisely so that they should get through the same route. That is also why I avoid a format written with a colon or a plus character.

A test should pin the old behaviour first: "paramint" and "paramintabs" with 4, 0 and -3, in mixed case, plus an unknown name giving null from both helpers. It should then cover the flipped name and each signed form with a positive, a zero and a negative parameter, checking the text and the plural integer together, since the integer for "paramintsigned" must equal that for "paramint". Last come the rejected forms, "signed" and "paramintsignedabs", and the overflow of the flipped form at int.MinValue.

@@ -3,7 +3,9 @@
  * RoomModifierData and takes the icon from the first entry in the room manager's modifier list
  * that has the same class name. Subclasses call base.Initialize before reading their own
  * parameters. The static text-replacement helpers turn the names "paramint" and "paramintabs" into
- * values and are shared with RoomModifierData for localization.
+ * values and are shared with RoomModifierData for localization. They also accept "paramintneg",
+ * the value with its sign flipped, and any of the three names may end in "signed" to show a plus
+ * on positive values.
  */
 using System;
 using LansaLix;
@@ -12,6 +14,14 @@
 
 public abstract class RoomStateModifierBase : IRoomStateModifier
 {
+    // Names understood by the text-replacement helpers, in the lower case they are compared in.
+    private const string ParamIntName = "paramint";
+    private const string ParamIntAbsName = "paramintabs";
+    private const string ParamIntNegName = "paramintneg";
+
+    // Optional ending of each name above. It changes how the value is written, not the value.
+    private const string SignedSuffix = "signed";
+
     private UnityEngine.Sprite icon;
     private string descriptionKey;
     private string descriptionKeyInPlay;
@@ -102,11 +112,19 @@
         }
     }
 
+    /// <summary>
+    /// Text for a replacement name, including the sign and no-break tags where they apply. See
+    /// <see cref="GetTextReplacementValue"/> for the format.
+    /// </summary>
     public string GetLocalizationParameterValue(string param)
     {
         return GetTextReplacementValue(this, param);
     }
 
+    /// <summary>
+    /// Number that selects the plural form for a replacement name. It is the same number that
+    /// <see cref="GetLocalizationParameterValue"/> writes out, so "paramintneg" is flipped here too.
+    /// </summary>
     public int? GetLocalizationParameterPluralAmount(string param)
     {
         return GetTextReplacementIntegerValue(this, param);
@@ -115,38 +133,69 @@
     /// <summary>
     /// Returns null for unknown names. Negative values are wrapped in no-break tags so the minus
     /// sign stays with its digits: -3 becomes "&lt;nobr&gt;-3&lt;/nobr&gt;", while 4 stays "4".
+    /// A name ending in "signed" also shows the sign of positive values, wrapped in the same way:
+    /// 4 becomes "&lt;nobr&gt;+4&lt;/nobr&gt;". Zero is always "0".
     /// </summary>
     public static string GetTextReplacementValue(ILocalizationParamInt roomModifier, string param)
     {
-        int? value = GetTextReplacementIntegerValue(roomModifier, param);
+        int? value = ResolveParamInt(roomModifier, param, out bool showPlus);
         if (!value.HasValue)
         {
             return null;
         }
         
         int val = value.Value;
-        var openBracket = val < 0 ? "<nobr>" : string.Empty;
-        var closeBracket = val < 0 ? "</nobr>" : string.Empty;
-
-        return $"{openBracket}{val}{closeBracket}";
-    }
-
+        // Negative values bring their own minus, and zero has no sign to show.
+        bool needsPlus = showPlus && val > 0;
+        bool hasSign = val < 0 || needsPlus;
+
+        var openBracket = hasSign ? "<nobr>" : string.Empty;
+        var plus = needsPlus ? "+" : string.Empty;
+        var closeBracket = hasSign ? "</nobr>" : string.Empty;
+
+        return $"{openBracket}{plus}{val}{closeBracket}";
+    }
+
+    /// <summary>
+    /// Returns null for unknown names. A "signed" ending is accepted but makes no difference here,
+    /// because it only affects how the value is written.
+    /// </summary>
     public static int? GetTextReplacementIntegerValue(ILocalizationParamInt roomModifier, string param)
+    {
+        return ResolveParamInt(roomModifier, param, out _);
+    }
+
+    /// <summary>
+    /// Single place where replacement names are interpreted, so that the text and the plural
+    /// amount cannot disagree. Returns null for unknown names; showPlus has no meaning then.
+    /// </summary>
+    private static int? ResolveParamInt(ILocalizationParamInt roomModifier, string param, out bool showPlus)
     {
         // Lower-casing makes the names case-insensitive, so "ParamIntAbs" selects the
         // absolute-value case; a null name throws here.
         param = param.ToLowerInvariant();
+
+        // The ending is only recognized last: "paramintabssigned" is valid, while
+        // "paramintsignedabs" is an unknown name.
+        showPlus = param.EndsWith(SignedSuffix, StringComparison.Ordinal);
+        if (showPlus)
+        {
+            param = param.Substring(0, param.Length - SignedSuffix.Length);
+        }
+
         switch (param)
         {
-            case "paramintabs":
-            case "paramint":
-                int theVal = roomModifier.GetParamInt();
-                if(param == "paramintabs")
-                {
-                    // Math.Abs throws OverflowException for int.MinValue.
-                    theVal = Math.Abs(theVal);
-                }
-                return theVal;
+            case ParamIntName:
+                return roomModifier.GetParamInt();
+
+            case ParamIntAbsName:
+                // Math.Abs throws OverflowException for int.MinValue.
+                return Math.Abs(roomModifier.GetParamInt());
+
+            case ParamIntNegName:
+                // Checked, so that int.MinValue throws as it does for the absolute value instead
+                // of silently staying negative.
+                return checked(-roomModifier.GetParamInt());
 
             default:
                 // The default of int? is null, which means no replacement for this name.
